Placeholders in the translated strings can only be written as a bare {name}, so every value is inserted with its default text form. A translator cannot ask for thousands separators, a fixed number of decimals, a date pattern, or a padded width. Anything like {percent,3} or {n:N0} in the JSON is left in the UI word for word. Placeholders should accept the usual .NET alignment and format parts, {name,alignment:format}, applied in the current culture. Plain {name} must keep working exactly as it does now, so existing strings and callers need no change.

Right now Format takes the text from Get and, for each (name, value) pair, calls text.Replace("{" + name + "}", ...). The replacement is Convert.ToString(value, CultureInfo.CurrentCulture). This only matches the exact token "{name}". No extra part can travel with the placeholder. So a string such as "{percent,3}%" or "{n:N0} pagine" is not recognised, and the braces show up in the window as they are. The placement of the numbers is already in the JSON, which is where the translator works. The form of the numbers should be decided there too, not in the callers.

The natural syntax is the one .NET composite formatting already uses: an optional ",alignment" and then an optional ":format" inside the braces. Many people editing these strings probably already know it. It also fits the values callers pass. Counters, the version, the download percentage cast to int and file names all arrive as boxed objects. The numbers among them implement IFormattable. I could have callers pre-format their values, but that would scatter culture and layout decisions across UpdateBar, PresenterWindow and others. It would also still not let the translation choose. Turning the key text into a string.Format pattern is another option, but it would mean renumbering every placeholder and escaping literal braces, which changes the stored format. I keep named placeholders and extend only what may follow the name.

The replacement therefore becomes a small scanner, ReplacePlaceholder. It looks for "{" + name, then the next '}', and treats whatever lies between as the spec. TryFormatPlaceholder splits the spec at the first ':' into the part before it and the format after it. The part before must be either empty or ',' followed by an integer. Otherwise the match is not this placeholder and is skipped. That rule matters because names can be prefixes of each other. With the pair ("n", 3), the prefix "{n" also matches inside "{name}". The spec there is "ame", which starts with neither ':' nor ',', so the scanner copies through "{n" and keeps searching. It leaves "{name}" untouched. The same happens for an alignment that is not a number, such as "{n,x}", and for an opening with no closing brace. In both cases the text stays as it was, just as an unknown placeholder stays today.

Formatting follows composite formatting. If a format is given and the value is IFormattable, I call ToString(format, CultureInfo.CurrentCulture). Otherwise I fall back to Convert.ToString with the current culture, the call Format makes today. A format given for a value that is not formattable, such as a string, is simply ignored. A positive alignment pads on the left and a negative one pads on the right. A value longer than the width is never cut. Null becomes an empty string, which matches what Replace did when handed an empty replacement.

Compatibility has to be exact for the plain case. For "{name}" the spec is empty, so no format is set and the alignment is 0. The value goes through the same Convert.ToString call, so the output is byte for byte what Replace produced. For IFormattable values Convert.ToString already calls ToString(null, provider), so nothing shifts there either. Every occurrence is still replaced. Text inserted for one placeholder is not rescanned for that same name, since the scan resumes after the closing brace, and Replace did not rescan its own output either. Args are still applied one after another in the order given, so the interplay between names stays as it was. The counter test still gets "3 / 12" whether ("total", 12) or ("n", 3) comes first.

Take "update.downloading" with ("percent", 42). If the text is "{percent}%", both versions give "42%". If a translator writes "{percent,3}%", the current code leaves "{percent,3}%" on screen. The new code gives " 42%", which keeps the bar text from jumping as the number grows from one to three digits. For ("n", 12345) and "{n:N0}" under an Italian culture, today's output is the literal "{n:N0}" and the new output is "12.345".

Only the header comment needs to change. It says Format fills {name} placeholders, and I extend that to mention the alignment and format parts. I also add a using for System.Globalization, since CultureInfo is now used more than once and NumberStyles is now used as well. The StringBuilder stays fully qualified, as HelpText writes it. Get, HelpText, StrExtension and all public signatures stay as they are.

Tests should pin several things. A plain {name} must give the same result as before, including with the args reversed. An alignment must pad on the left when positive and on the right when negative. A format string must honour the current culture. A placeholder that is only a prefix of a longer name must be left alone. An unparseable alignment and an unclosed brace must both survive unchanged. A format on a string value must be ignored.

@@ -1,9 +1,11 @@
 /*
  * Loads a JSON resource embedded in the assembly on first use of Strings and looks up text by
  * dot-separated paths into nested objects. A missing or non-string entry comes back as "[key]", so
- * the gap stays visible in the UI. Format fills {name} placeholders, and HelpText builds an
+ * the gap stays visible in the UI. Format fills {name} placeholders, which may also carry an
+ * alignment and a format as in {name,alignment:format}, and HelpText builds an
  * aligned two-column list from help.lines. StrExtension exposes Get to XAML.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Windows.Markup;
 namespace BrontoPDF;
@@ -41,7 +43,7 @@
     {
         string text = Get(key);
         foreach ((string name, object? value) in args)
-            text = text.Replace("{" + name + "}", Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture));
+            text = ReplacePlaceholder(text, name, value);
         return text;
     }
     public static string HelpText()
@@ -63,6 +65,51 @@
         }
         return lines.ToString();
     }
+    // Replaces every {name}, {name:format}, {name,alignment} and {name,alignment:format} in text.
+    // Anything else that starts with "{name" (a longer name, a bad alignment, no closing brace)
+    // is left as it is.
+    private static string ReplacePlaceholder(string text, string name, object? value)
+    {
+        string open = "{" + name;
+        var result = new System.Text.StringBuilder();
+        int start = 0;
+        while (true)
+        {
+            int at = text.IndexOf(open, start, StringComparison.Ordinal);
+            int end = at < 0 ? -1 : text.IndexOf('}', at + open.Length);
+            if (end < 0) break;
+            int specStart = at + open.Length;
+            if (TryFormatPlaceholder(text.Substring(specStart, end - specStart), value, out string formatted))
+            {
+                result.Append(text, start, at - start).Append(formatted);
+                start = end + 1;
+            }
+            else
+            {
+                result.Append(text, start, specStart - start);
+                start = specStart;
+            }
+        }
+        return result.Append(text, start, text.Length - start).ToString();
+    }
+    // A format is applied only to IFormattable values, in the current culture; a positive
+    // alignment pads on the left, a negative one on the right, and longer text is not cut.
+    private static bool TryFormatPlaceholder(string spec, object? value, out string formatted)
+    {
+        formatted = "";
+        string? format = null;
+        int colon = spec.IndexOf(':');
+        if (colon >= 0) { format = spec[(colon + 1)..]; spec = spec[..colon]; }
+        int alignment = 0;
+        if (spec.Length > 0 && (spec[0] != ',' ||
+            !int.TryParse(spec[1..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out alignment)))
+            return false;
+        string text = value is IFormattable formattable && format != null
+            ? formattable.ToString(format, CultureInfo.CurrentCulture)
+            : Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+        formatted = alignment >= 0 ? text.PadLeft(alignment) : text.PadRight(-alignment);
+        return true;
+    }
 }
 [MarkupExtensionReturnType(typeof(string))]
 public sealed class StrExtension : MarkupExtension
